The flag export gives misleading errors when it is badly configured. An unusable flag mapping comes back as an unknown error, a missing flag-to-product mapping surfaces as a processing error, and one without its flag or product key is not rejected at all. All of these, including an empty query or wrong source type on either mapping, should be an incorrect-configuration error before any request is made. A category mapping without a data source should get that error too, instead of throwing. When an exception interrupts a category or flag export, the message should say which part failed.

The flag export decides whether to run with a single condition on flagExport: it must be non-null, use the JSON web service type and have a built query longer than zero. Nothing handles the false case. The comment above the condition admits that the response then keeps its initial unknown-error status with message code 5. To someone configuring the connector, that is the least useful answer available, because the code knows exactly what is wrong and does not say so.

The second mapping is worse off. flagProductExport is not looked at until the flags have already been fetched. If it is null, the existing comment says that the resulting exception is caught below as a processing error. So a configuration mistake costs a web service call and is then blamed on the data source.

There is also a quieter case. If the flag-to-product mapping exists but does not map keyProductID, each row arrives without a product key, and the per-record callback skips blank keys. The request can still finish with status 1, so the document claims success while carrying no product mappings. A consumer could take that as an instruction that nothing is flagged any more, so I want it stopped before it becomes a success. The category side already has a model for this: its product-link condition demands both keyCategoryID and keyProductID in exportFieldMap before it runs.

The category export has the right error branch but one hole in front of it. Its condition reads categoryExport.adaptorDataSource.dataSourceTypeID without checking adaptorDataSource, and that condition sits before the try block. A category mapping with no data source therefore throws a null reference straight out of the method. The product-link condition in the same method checks adaptorDataSource for null first, so I bring the required mapping into line with it.

The last weakness is in the two catch blocks. Both build message code 4 from e.Message alone. The category export covers a tree, product links and the categories, and the flag export covers flags and their products. An exception text such as "Unexpected character" gives no clue which of those mappings to open. The type name passed to the message is "Category" or "Flag" whichever part failed, so it does not help either.

For the flag checks I compute two booleans, flagConfigured and flagProductConfigured, ahead of any request, and run the export only when both hold. Otherwise a new else branch sets message code 6 and RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION. The alternative is to check flagProductExport just before its own request, where runExport is tested, but that keeps the wasted flag request and could let a service failure hide the configuration fault. Checking both up front gives the same answer whether or not the service is reachable. I keep the checks inside the try, so anything unexpected in them is still turned into a processing error.

For the exception text, I keep a local string, exportStage, that moves forward as the method does, and the catch puts it in front of e.Message. Wrapping each request in its own try would also work, but it would repeat the same message-building code for every request and leave several places to keep in step. The variable is declared before the try so the catch can read it. In the category export it starts as "category tree export" and changes before the product-link condition, not inside it, so that an exception thrown while evaluating that condition is labelled correctly, and so that a missing tree mapping does not leave a stale label.

Take a flag export with a usable flagExport and a null flagProductExport. Today the flag request goes out; if it succeeds, the next call hits the null and the response is a data-source-processing error with message code 4 and a null reference text. With the new checks flagProductConfigured is false, no request is made, and the response has message code 6 with the incorrect-configuration status. If instead flagExport has a built query of length 0, today's answer is the unknown error with code 5, and it too becomes code 6.

For the exception path, suppose the category product request throws with the text "Unexpected character". Today the detail handed to message code 4 is just "Unexpected character"; afterwards it is "category product export: Unexpected character". The same exception raised while categories are being read or merged gives "category export: Unexpected character". The status remains RESULT_ERROR_DATA_SOURCE_PROCESSING in both cases, so code that branches on the status sees no difference there.

Some things I leave alone deliberately. When a request returns a status other than 1 without throwing, its status and message are still copied as they are; that message is composed elsewhere and may already carry its own detail. For code 6 I pass an empty detail, since whether that message has room for extra text still has to be checked. The category condition also still reads builtDataQuery.Length directly, and I have no sign that this value is ever null rather than empty. In the flag export, a null there would be caught and labelled "flag configuration check".

Callers need no change. The program calls getFlaggedProducts with the flagged-product mapping first and the flag mapping second, and getCategories with its three mappings, and both signatures stay the same. A fully configured flag export sends the same two requests in the same order. The comments that describe the unchecked mapping and the missing branch become false, so they are rewritten with the code.

Tests should pin the status for each bad flag setup: null mapping, missing data source, wrong source type and empty query on either side, plus a flag-to-product mapping without keyFlagID or without keyProductID. Each should give the incorrect-configuration status with no request made. A category mapping without a data source should return that status instead of throwing. One test per part, with a request that throws, should check that the message contains the matching label as well as the exception text.

@@ -45,10 +45,14 @@
             // method.
             JObject requestParams = new JObject();
 
-            // The category export is required: it must exist, use the JSON web service data source
-            // type and have a non-empty built query; otherwise the result is an
+            // Says which part of the export is running, so that the message built from an exception
+            // tells the tree, product link and category mappings apart.
+            string exportStage = "category tree export";
+
+            // The category export is required: it must exist, have a data source of the JSON web
+            // service type and have a non-empty built query; otherwise the result is an
             // incorrect-configuration error.
-            if (categoryExport != null && categoryExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON && categoryExport.builtDataQuery.Length > 0)
+            if (categoryExport != null && categoryExport.adaptorDataSource != null && categoryExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON && categoryExport.builtDataQuery.Length > 0)
             {
                 try
                 {
@@ -76,6 +80,10 @@
                             runExport = false;
                         }
                     }
+
+                    // Set before the condition, so that it is right even when no tree export ran.
+                    exportStage = "category product export";
+
                     // Product links are optional but need both keyCategoryID and keyProductID
                     // mapped; without them, every category is left without keyProductIDs.
                     if (runExport && categoryProductExport != null && categoryProductExport.adaptorDataSource != null && categoryProductExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON && categoryProductExport.exportFieldMap.ContainsKey("keyCategoryID") && categoryProductExport.exportFieldMap.ContainsKey("keyProductID"))
@@ -94,6 +102,8 @@
                     }
                     if (runExport)
                     {
+                        exportStage = "category export";
+
                         // Categories are requested last, once all optional data has been gathered,
                         // because the merge below needs the product dictionary to be complete.
                         ESDocument responseRecordData = AdaptorDataSourceTypeWSJSONDataExporter.requestRecordData<ESDRecordCategory>(addCategoryRecordToList, dataRecords, null, adaptor, categoryExport, "Category", requestParams, dataSourceSessionID);
@@ -132,9 +142,10 @@
                 catch (Exception e)
                 {
                     // Any exception from the requests or the merge becomes a
-                    // data-source-processing error with message code 4 carrying the exception
-                    // text; resultSet stays false, so no records are returned.
-                    response.message = ConnectorLibrary.Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Category", 4, e.Message);
+                    // data-source-processing error with message code 4 carrying the part of the
+                    // export that was running and the exception text; resultSet stays false, so no
+                    // records are returned.
+                    response.message = ConnectorLibrary.Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Category", 4, exportStage + ": " + e.Message);
                     response.resultStatus = ConnectorLibrary.WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
                 }
 
@@ -359,13 +370,26 @@
             bool runExport = true;
             JObject requestParams = new JObject();
 
+            // Says which part of the export is running, so that the message built from an exception
+            // tells the flag and flag-to-product mappings apart.
+            string exportStage = "flag configuration check";
+
             try
             {
-                // Only flagExport is checked here. If it fails the check, no request is made and
-                // the response keeps its initial unknown-error status with message code 5, because
-                // there is no configuration-error branch.
-                if (flagExport != null && flagExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON && flagExport.builtDataQuery.Length > 0)
-                {
+                // Both mappings are required, and both are checked before the first request, so
+                // that a bad mapping is reported as a configuration error without calling the web
+                // service.
+                bool flagConfigured = flagExport != null && flagExport.adaptorDataSource != null && flagExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON && flagExport.builtDataQuery.Length > 0;
+
+                // The flag-to-product mapping also needs both of its keys. Without keyProductID the
+                // callback would skip every row as blank, and the document would report success
+                // while holding no product mappings.
+                bool flagProductConfigured = flagProductExport != null && flagProductExport.adaptorDataSource != null && flagProductExport.adaptorDataSource.dataSourceTypeID == AdaptorDataSource.DATA_SOURCE_TYPE_WEB_SERVICE_JSON && flagProductExport.builtDataQuery.Length > 0 && flagProductExport.exportFieldMap.ContainsKey("keyFlagID") && flagProductExport.exportFieldMap.ContainsKey("keyProductID");
+
+                if (flagConfigured && flagProductConfigured)
+                {
+                    exportStage = "flag export";
+
                     // Flags are requested first; a failure copies its status and message and stops
                     // the mapping request.
                     ESDocument responseRecordData = AdaptorDataSourceTypeWSJSONDataExporter.requestRecordData<ESDRecordFlag>(addFlagRecordToList, flagRecords, null, adaptor, flagExport, "Flag", requestParams, dataSourceSessionID);
@@ -377,11 +401,12 @@
                         runExport = false;
                     }
 
-                    // The mapping request uses flagProductExport, which is not checked by the
-                    // condition above; if it is null, the resulting exception is caught below as a
-                    // processing error.
+                    // The mapping request runs only once the flags have been collected;
+                    // flagProductExport has already been checked together with flagExport.
                     if (runExport)
                     {
+                        exportStage = "flag product export";
+
                         //Export Records
                         responseRecordData = AdaptorDataSourceTypeWSJSONDataExporter.requestRecordData<ESDRecordFlagMapping>(addFlagProductRecordToList, dataRecords, null, adaptor, flagProductExport, "Flag", requestParams, dataSourceSessionID);
 
@@ -400,12 +425,20 @@
                         }
                     }
                 }
+                else
+                {
+                    // Reached when either mapping fails its configuration check above; no request
+                    // is made.
+                    response.message = ConnectorLibrary.Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Flag", 6, "");
+                    response.resultStatus = ConnectorLibrary.WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+                }
             }
             catch (Exception e)
             {
                 // Because the try block wraps the whole export here, any exception becomes a
-                // data-source-processing error with message code 4 and no records are returned.
-                response.message = ConnectorLibrary.Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Flag", 4, e.Message);
+                // data-source-processing error with message code 4, carrying the part of the export
+                // that was running and the exception text, and no records are returned.
+                response.message = ConnectorLibrary.Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Flag", 4, exportStage + ": " + e.Message);
                 response.resultStatus = ConnectorLibrary.WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
             }
 
